A drawing container that is read from a stream does not keep to its own declared length. A child that runs too far leaves the stream past the container's end, and a few leftover bytes get read as a child using data that belongs to the next record. Reading should always finish exactly at the container's end, so that damaged content does not corrupt whatever follows it.

Parse works out streamEnd from the current position plus m_iLength, then calls RecordRegistry.ReadRecord for as long as streamEnd is greater than stream.Position. That comparison is the only boundary check. It decides whether another child may start, but not whether there is room for one, and nothing looks at where the last child actually stopped. The method also takes a length argument that it never uses, and WriteContent passes 0 for it, which hides which value really governs the read.

Take a container whose content starts at position 100 with a length of 28, so it ends at 128. If its only real child finishes at 124, the present condition is still true, and another record is read from 124. An Escher record header is 8 bytes, so that header spans 124 to 132 and takes four bytes from the next record. The result is a bogus child with a meaningless type and length. With the new condition, 128 minus 124 is 4, which is less than 8, so the loop stops and the stream moves to 128. In the second case the child declares too much and finishes at 140. Today the loop simply ends there, and whoever reads next starts 12 bytes late. With the change the position goes back to 128, and the next record is read from its proper start.

I prefer repositioning to throwing. The present loop accepts an overrunning child without complaint, and a new exception would turn files that open today into failures. The overrunning child therefore stays in the list as it does now; only the stream position is corrected. I also don't try to cut the child's data short, since that is the job of the record being read. Having WriteContent pass m_iLength gives the length parameter its evident meaning, and the arithmetic then rests on one value. DrawingContainerRecord, SpContainerRecord and the other containers derive from this class, so nested containers that read through this method each settle on their own end.

The edge cases need care. A remainder of exactly 8 bytes must still be read, because a child with an empty body is legal. For a length of zero or below, the present loop reads nothing and leaves the stream alone. I keep that with an early return, since otherwise a negative length would move the stream backwards and could make an enclosing container read the same bytes again. If the data is cut short by fewer than 8 bytes at the end of a container, the position can land beyond the end of the stream. The standard seekable streams allow this, and it keeps the enclosing container's arithmetic consistent. Such a tail is now skipped instead of being handed to ReadRecord. A larger shortfall still reaches ReadRecord as before.

Tests should pin down the child count and final position for well-formed content, a 4-byte tail, an exact 8-byte empty child, an overrunning child followed by a sibling, and a zero length. The sibling case matters most, because it shows that damage stays inside one container.

@@ -50,13 +50,23 @@
 
     #region Methods
     /// <summary>
-    /// Reads child records until the record length is consumed
+    /// Reads child records until the record length is consumed and leaves the stream
+    /// at the end of the container, whatever lengths the children declare
     /// </summary>
+    /// <param name="stream">stream positioned at the first child record</param>
+    /// <param name="length">length of the container content in bytes</param>
     private void Parse(Stream stream, int length)
     {
-        long streamEnd = stream.Position + m_iLength;
+        // every child starts with a header of this size, a shorter rest cannot hold a record
+        const int childHeaderSize = 8;
+
+        // nothing to read, and a negative length must not move the stream backwards
+        if (length <= 0)
+            return;
+
+        long streamEnd = stream.Position + length;
         EscherRecord record;
-        while (streamEnd > stream.Position)
+        while (streamEnd - stream.Position >= childHeaderSize)
         {
             if (Context == null)
                 record = RecordRegistry.ReadRecord(this, stream);
@@ -64,6 +74,11 @@
                 record = RecordRegistry.ReadRecord(this, stream, Context);
             m_lstRecords.Add(record);
         }
+
+        // skip a tail too short for a record, or step back after a child that ran too far,
+        // so that the record following this container is read from its real start
+        if (stream.Position != streamEnd)
+            stream.Position = streamEnd;
     }
 
     /// <summary>
@@ -109,7 +124,7 @@
     /// <param name="stream"></param>
     public override void WriteContent(Stream stream)
     {
-        Parse(stream, 0);
+        Parse(stream, m_iLength);
     }
 
     public override void WriteContent(Stream stream, int pos, List<int> recordsCount, List<List<BiffRecordRaw>> arrRecors)
